Clicks made while the main menu is still starting up are lost. Before loading finishes, most buttons only play their sound; during the opening fade, Play and the trophy button start nothing visible, so the player has to click again.

The menu should remember the latest early click and carry it out as soon as it can: panels once loading is done, Play and trophies once the opening fade is over. A remembered click must not open something whose button has since been hidden, nor should Play disturb the automatic new-profile prompt. Once the menu is being left, further clicks should do nothing.

Most of the menu handlers share one shape: play the click sound, return if modulesIsLoaded is false, otherwise do the work. The early return is safe, but it throws the click away. The player hears the button respond and then nothing happens, which is worse than silence, because the sound suggests that the request was accepted.

There is a second window in which clicks vanish. Start sets modulesIsLoaded before it begins the fade out, while transit stays true until WaitForEndEffects returns. In between, Play passes the modulesIsLoaded check, but IEnumeratorOpenMetaMap sees transit == true and leaves through yield break. LoadTrophy has no loading check at all and relies on the same flag, so an early trophy click also disappears.

Take a concrete case. Configs are not loaded yet and the player clicks Play with a selected profile. Under the present lines modulesIsLoaded is false, the sound plays, the method returns, and the menu later fades in and sits there. With the new lines phase is Loading, pendingRequest becomes Play, CanRun says no, and the value stays. When Start sets phase to Ready and calls RunPendingRequest, StartGame runs and the meta map transition begins.

A second case is a little nastier. The same click comes during the opening fade, so modulesIsLoaded is true and transit is true. Today SetCurrentProfile and DoInit both run on UserData and then the coroutine quits, so the work is done without the transition it was meant for. HandlerCreatingProfile probably reaches this as well, since it calls Play after a successful creation and nothing there waits for the fade. With the new lines the request waits in Opening, and the profile calls happen once, right before the transition.

The two booleans really describe one progression, so I replace them with a single phase: Loading, Opening, Ready, Leaving. modulesIsLoaded being true corresponds to Opening or later, and transit being true corresponds to anything but Ready. Keeping both flags and adding a queue beside them would mean reasoning about combinations that never occur, and the distinction between waiting for the fade in and already leaving could not be read from transit at all.

That last distinction matters. While the menu opens, a click should be kept; once a scene change has begun, keeping it would be pointless, because the two leaving coroutines never clear transit. So Request ignores everything in Leaving. This does change one thing for the panel buttons: today they can still open a window during the fade to the next scene, because they look only at modulesIsLoaded. Opening a settings panel over a menu that is going away helps nobody, and I want the rule to be the same for every button.

I considered simply disabling the buttons until everything is ready. That would make the lost click honest, but the player would still have to click again, and it would need references to buttons the component does not appear to hold. I also considered having each handler start a coroutine that waits for its moment. Several early clicks would then leave several waiting coroutines, and they would all fire together when the fade ends. One remembered request avoids that.

Only the latest request is kept, because it is the best statement of what the player wants now. Request always overwrites pendingRequest before trying to run it, so a Play click during the fade followed by a click on Authors opens the authors panel and forgets Play. RunPendingRequest clears the field before it performs the request. That order matters, since performing one may lead back into Request later, and a stale value must not be run twice.

Panels and scene changes need different thresholds. Today a panel can be opened during the opening fade, and I keep that: CanRun allows anything but Play and Trophy in Opening. Start therefore has two release points, one right after StartFadeOut for panels and one after the fade ends for the rest. Putting the first release there, rather than beside the phase change, means AudioManager.DoInit has already received the stored volumes before a remembered Settings click opens its panel. Play on a menu without profiles also waits for the end of the fade now, which is a small delay I accept in exchange for a simple rule.

A remembered click brings a risk that a lost one did not: the button may be gone by the time the request is released. Start hides the trophy button when isTrophiesEnabled is false, and it decides the visibility of btnExtras by a project setting as well. A click made before that point could then open a feature this configuration does not offer. DropHiddenRequest runs once the trophy button has its final state and discards a waiting Extras or Trophy request whose button is inactive. It checks only waiting requests, so a direct call to ShowExtras when the menu is ready behaves as it does now.

The automatic creation prompt needs care too. DelayShowPanelCreatingProfile opens the panel after 0.3 seconds. If a waiting Play ran after that with no profiles, it would call ShowPanelCreatingProfile a second time and probably wipe a half-typed name. I drop a waiting Play just before the prompt appears, because a successful creation goes on to Play by itself. Other waiting requests are left alone there.

The public surface stays as it is. ExitGame, ShowAuthors, ChoosePlayer, ShowExtras, Play, Settings and LoadTrophy keep their names and signatures, since they are probably wired to buttons in the scene by name. The profile panel reads SelectedProfile and the profile button assigns it through the singleton, and neither depends on the flags I replace. The sound still plays on every click that played it before, including ignored ones, and LoadTrophy stays silent.

I use a small enum for the requests instead of storing a delegate. The two dropping rules have to ask which request is waiting, and comparing enum values is plainer than comparing method references. The cost is a switch that must gain a case when a new button appears, but it sits next to the rest of the request code and lists in one place what the menu can do.

A play mode test should hold back ConfigsData, call Play with a selected profile, and check that the transition starts only after the opening fade and only once. Further cases worth pinning are two early clicks, where only the second takes effect, an early Extras click with the button hidden afterwards, an early Play click on a start without a saved profile, where the prompt opens once, and a Settings call after Play has begun to leave, which opens nothing.

@@ -1,11 +1,11 @@
 /*
  * Runs the main menu scene. Start waits for the LevelsData, UserData and ConfigsData singletons to
  * appear, then restores or asks for a profile, loads configs, starts the menu music and fades the
- * screen out. Only after the configs load does it set modulesIsLoaded; before that, the button
- * handlers play the click sound and return. The SelectedProfile setter keeps the welcome text, the
- * saved "currentProfileName" setting and the profile chooser's highlights in step. The transit
- * flag is shared by Start and the two scene-leaving coroutines, so only one fade sequence can
- * begin at a time.
+ * screen out. The phase field records how far the menu has come. A click that arrives too early is
+ * kept in pendingRequest and carried out as soon as the phase allows it. The SelectedProfile setter
+ * keeps the welcome text, the saved "currentProfileName" setting and the profile chooser's
+ * highlights in step. The phase is shared by Start and the two scene-leaving coroutines, so only
+ * one fade sequence can begin at a time.
  */
 using System;
 using System.Collections;
@@ -31,17 +31,18 @@
     
 	private Profile selectedProfile = null;
     /// <summary>
-    /// Starts true in Start and is cleared only after the opening fade ends. IEnumeratorOpenMetaMap
-    /// and LoadTrophyEffect set it and do not clear it, so later clicks that would start a
-    /// transition are ignored.
-    /// </summary>
-    private bool transit = false;
+    /// Loading lasts until LoadConfigs has run, Opening until the opening fade ends. Leaving is set
+    /// by IEnumeratorOpenMetaMap and LoadTrophyEffect and never cleared, so later clicks are ignored.
+    /// </summary>
+    private enum MenuPhase { Loading, Opening, Ready, Leaving }
+    private enum MenuRequest { None, Exit, Authors, ChoosePlayer, Extras, Play, Settings, Trophy }
+
+    private MenuPhase phase = MenuPhase.Loading;
     [SerializeField] private Button buttonTrophy;
     /// <summary>
-    /// Set in Start once LoadConfigs has run. Until then, the public menu handlers stop right after
-    /// playing the click sound.
-    /// </summary>
-    private bool modulesIsLoaded;
+    /// The latest request that the current phase does not allow yet. A newer request replaces it.
+    /// </summary>
+    private MenuRequest pendingRequest = MenuRequest.None;
 
 	public Profile SelectedProfile
     {
@@ -75,13 +76,72 @@
     }
 #pragma warning restore 649
 
+    private void Click(MenuRequest request)
+    {
+        SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx);
+        Request(request);
+    }
+    /// <summary>
+    /// Carries the request out now if the phase allows it, otherwise keeps it for Start to release.
+    /// </summary>
+    private void Request(MenuRequest request)
+    {
+        if(phase == MenuPhase.Leaving)
+        {
+            return;
+        }
+        pendingRequest = request;
+        RunPendingRequest();
+    }
+    private void RunPendingRequest()
+    {
+        if(pendingRequest == MenuRequest.None || !CanRun(pendingRequest))
+        {
+            return;
+        }
+        // Cleared first, so that a request is never carried out twice.
+        MenuRequest request = pendingRequest;
+        pendingRequest = MenuRequest.None;
+        Perform(request);
+    }
+    private bool CanRun(MenuRequest request)
+    {
+        // Panels may open during the opening fade. Play and Trophy start a fade of their own.
+        if(phase == MenuPhase.Opening)
+        {
+            return request != MenuRequest.Play && request != MenuRequest.Trophy;
+        }
+        return phase == MenuPhase.Ready;
+    }
+    /// <summary>
+    /// Forgets a waiting request whose button was hidden by the project settings after the click.
+    /// </summary>
+    private void DropHiddenRequest()
+    {
+        if((pendingRequest == MenuRequest.Extras && !btnExtras.activeSelf) || (pendingRequest == MenuRequest.Trophy && !buttonTrophy.gameObject.activeSelf))
+        {
+            pendingRequest = MenuRequest.None;
+        }
+    }
+    private void Perform(MenuRequest request)
+    {
+        switch(request)
+        {
+            case MenuRequest.Exit: OpenExitBox(); break;
+            case MenuRequest.Authors: OpenAuthors(); break;
+            case MenuRequest.ChoosePlayer: OpenChooseProfile(); break;
+            case MenuRequest.Extras: OpenExtras(); break;
+            case MenuRequest.Play: StartGame(); break;
+            case MenuRequest.Settings: OpenSettings(); break;
+            case MenuRequest.Trophy: StartCoroutine(LoadTrophyEffect()); break;
+        }
+    }
     public void ExitGame()
     {
-        SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx);
-        if(!modulesIsLoaded)
-        {
-            return;
-        }
+        Click(MenuRequest.Exit);
+    }
+    private void OpenExitBox()
+    {
         // The box gets its title, text and answer callback before the window is opened.
         LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.GetWindow("PanelShowBox").GetComponent<UIPanelBoxMessage>().Init(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("title_txt_exit_header"), GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("title_dlg_exit_confirm"), OnExitConfirm);
         LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.OpenWindow(null, null, "PanelShowBox");
@@ -98,20 +158,18 @@
     }
     public void ShowAuthors()
     {
-        SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx);
-        if(!modulesIsLoaded)
-        {
-            return;
-        }
+        Click(MenuRequest.Authors);
+    }
+    private void OpenAuthors()
+    {
         LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.OpenWindow(null, null, "PanelAuthors");
     }
     public void ChoosePlayer()
     {
-        SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx);
-        if(!modulesIsLoaded)
-        {
-            return;
-        }
+        Click(MenuRequest.ChoosePlayer);
+    }
+    private void OpenChooseProfile()
+    {
         // The chooser is opened and then rebuilt by Init from the current profile list, so each
         // opening shows profiles added or removed since the last one.
         LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.OpenWindow(null, null, "PanelChooseProfile");
@@ -119,29 +177,29 @@
     }
 	public void ShowExtras()
 	{
-		SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx);
-
-		if(!modulesIsLoaded)
-		{
-			return;
-		}
+		Click(MenuRequest.Extras);
+	}
+	private void OpenExtras()
+	{
 		LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.OpenWindow(null, null, "PanelExtras");
 	}
     /// <summary>
-    /// With a selection, Play makes that profile current in UserData, initializes it and fades to
+    /// Called by the button and after a successful profile creation. Before the opening fade has
+    /// ended, the request waits.
+    /// </summary>
+    public void Play()
+    {
+        Click(MenuRequest.Play);
+    }
+    /// <summary>
+    /// With a selection, this makes that profile current in UserData, initializes it and fades to
     /// the meta map. With no profiles at all, it opens profile creation, and a successful creation
     /// calls Play again. Otherwise it selects UserData's first profile and fades out. Example: on a
     /// first run the creation panel assigns SelectedProfile before its callback fires, so the
-    /// re-entered Play takes the first branch.
-    /// </summary>
-    public void Play()
-    {
-        SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx);
-        
-        if(!modulesIsLoaded)
-        {
-            return;
-        }
+    /// re-entered Play leads to the first branch.
+    /// </summary>
+    private void StartGame()
+    {
         if(SelectedProfile != null)
         {
             GlobalSingletonBehaviour<UserData>.I.SetCurrentProfile(SelectedProfile.Name);
@@ -163,15 +221,15 @@
         }
     }
     /// <summary>
-    /// Guarded by transit, so repeated Play clicks start a single transition. Levels are loaded
+    /// Guarded by phase, so repeated Play clicks start a single transition. Levels are loaded
     /// only if LevelsData has not loaded them yet. Dumps are reloaded each time before the meta map
     /// scene is requested.
     /// </summary>
     private IEnumerator IEnumeratorOpenMetaMap()
     {
-        if(transit == true)
+        if(phase != MenuPhase.Ready)
             yield break;
-        transit = true;
+        phase = MenuPhase.Leaving;
 
         LocalSingletonBehaviour<EffectsManager>.I.StartFadeIn();
         yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects();
@@ -192,21 +250,20 @@
     }
     public void Settings()
     {
-        SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx);
-        if(!modulesIsLoaded)
-        {
-            return;
-        }
+        Click(MenuRequest.Settings);
+    }
+    private void OpenSettings()
+    {
         LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.GetWindow("PanelSettings").GetComponent<UIPanelSettings>().LoadSettings();
         LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.OpenWindow(null, null, "PanelSettings");
     }
     /// <summary>
-    /// Each while loop polls once per frame until its singleton exists. transit is set at once, so
-    /// the exit coroutines cannot start during the loading fade.
+    /// Each while loop polls once per frame until its singleton exists. The phase becomes Ready only
+    /// at the end, so the exit coroutines cannot start during the loading fade. Waiting requests are
+    /// released twice: panels when the fade out starts, Play and Trophy when it has ended.
     /// </summary>
     private IEnumerator Start()
     {
-        transit = true;
         LocalSingletonBehaviour<EffectsManager>.I.StartForceIn();
         while(GlobalSingletonBehaviour<LevelsData>.I == null)
         {
@@ -234,32 +291,34 @@
             yield return null;
         }
         GlobalSingletonBehaviour<ConfigsData>.I.LoadConfigs();
-        modulesIsLoaded = true;
+        phase = MenuPhase.Opening;
 
         SingletonGlobal<AudioManager>.Instance.DoInit(GlobalSingletonBehaviour<UserData>.I.VolumeMusic, GlobalSingletonBehaviour<UserData>.I.VolumeSound, GlobalSingletonBehaviour<UserData>.I.MuteAudio);
         buttonTrophy.gameObject.SetActive(GlobalSingletonBehaviour<ProjectSettings>.I.isTrophiesEnabled);
+        DropHiddenRequest();
         // The menu track is restarted only when it is not already playing.
         if(SingletonGlobal<AudioManager>.Instance.IsPlaying(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("mainmenu")) == false)
         {
             SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("mainmenu"), AudioManager.TypesAudioSource.Music, true);
         }
         LocalSingletonBehaviour<EffectsManager>.I.StartFadeOut();
+        RunPendingRequest();
         yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects();
-        transit = false;
+        phase = MenuPhase.Ready;
+        RunPendingRequest();
     }
     public void LoadTrophy()
     {
-        StartCoroutine(LoadTrophyEffect());
-    }
-    /// <summary>
-    /// LoadTrophy has no modulesIsLoaded check. While Start is still loading, the transit flag it
-    /// set makes this coroutine exit immediately.
+        Request(MenuRequest.Trophy);
+    }
+    /// <summary>
+    /// Guarded by phase like IEnumeratorOpenMetaMap, so only one of the two can leave the scene.
     /// </summary>
     private IEnumerator LoadTrophyEffect()
     {
-        if(transit == true)
+        if(phase != MenuPhase.Ready)
             yield break;
-        transit = true;
+        phase = MenuPhase.Leaving;
 
         LocalSingletonBehaviour<EffectsManager>.I.StartFadeIn();
         yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects();
@@ -294,6 +353,12 @@
     private IEnumerator DelayShowPanelCreatingProfile()
     {
         yield return new WaitForSeconds(.3f);
+        // A successful creation calls Play by itself. A Play still waiting here would only open the
+        // panel a second time and clear the typed name.
+        if(pendingRequest == MenuRequest.Play)
+        {
+            pendingRequest = MenuRequest.None;
+        }
         ShowPanelCreatingProfile(HandlerCreatingProfile);
     }
 #pragma warning restore 649
